Storing or reading one self-serializing item currently means wrapping it in a list, because the storage contract only accepts these items in batches. Callers with a single settings or progress object have to build a throwaway list at every call. We want to save or load one such item directly, with the same result as a batch of one, and without existing handlers having to change.

SaveBatch and LoadBatch both take a file id and a List<PersistentItem>, and they are the calls here that accept a PersistentItem. The item already carries its TagId, so for a single object the file id and the item are all the information needed. The list is pure ceremony. With an item whose TagId is "settings", a caller today writes handler.SaveBatch("profile", new List<PersistentItem> { settings }), while handler.SaveBatch("profile", settings) does not compile because an item is not a list.

The obvious route is two more members on IPersistenceHandler, but that breaks every implementer until it supplies them. PersistenceHandlerBase implements this interface, and there may be other handlers or test doubles that do so directly. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, which I would have to check for this project. Extension methods on IPersistenceHandler need neither: any handler, whether held as the interface or as a concrete class, gets SaveItem and LoadItem for free, and the contract itself stays as it is.

Each method builds a one-element list and returns whatever the batch call returns. So handler.SaveItem("profile", settings) becomes SaveBatch("profile", a list holding only settings), and handler.LoadItem("profile", settings) becomes the matching LoadBatch. I delegate to the batch methods rather than calling the item's own Write or Load, because the choice between the dictionary form and the ES2Writer form belongs to the handler. Going through the same path means that an item saved alone should be readable as part of a batch and the other way round, with no new stored format. LoadItem has no out parameter: the caller passes in the instance, and the handler presumably fills it through its Load, as it does for a batch.

The edge cases follow from the delegation. A null item reaches the handler as a null entry in the list, just as it does when a caller wraps null by hand, so I add no separate rule for it. A missing tag is reported however LoadBatch reports it, since the PersistenceResult passes through untouched. If a handler rewrites the whole file on SaveBatch, saving one item would do the same; that is already true of a one-element batch, and the comment on SaveItem says the two are equivalent so nobody expects otherwise. A class that already has its own SaveItem with a matching signature keeps using it, because instance methods win over extensions.

A test should use a small recording handler and check that SaveItem forwards the file id and a list of exactly one element, that this element is the same instance, and that the returned PersistenceResult is the one SaveBatch gave. LoadItem deserves the same three checks against LoadBatch. A round trip on a real handler, saving alone and loading within a batch, would pin down the shared format. The header comment describes the batch methods, so it should mention the single-item forms too.

@@ -2,7 +2,8 @@
  * Declares a key-value storage contract in which each value is addressed by a file id and a tag id
  * within that file. Typed Save and Load methods cover single ints, floats, strings and bools, and
  * lists of them. Every method returns a PersistenceResult instead of throwing. Batch methods save
- * or load many tagged items in one file through PersistentItem, which serializes itself.
+ * or load many tagged items in one file through PersistentItem, which serializes itself. The
+ * extension methods SaveItem and LoadItem do the same for one item.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,31 @@
 	}
 
 	/// <summary>
+	/// Single-item forms of the batch methods. They are extensions, so every handler offers them
+	/// without having to implement anything more.
+	/// </summary>
+	public static class PersistentItemExtensions
+	{
+		/// <summary>
+		/// Saves one item under its own TagId. Equivalent to SaveBatch with a list that holds
+		/// only this item.
+		/// </summary>
+		public static PersistenceResult SaveItem(this IPersistenceHandler handler, string fileId, PersistentItem item)
+		{
+			return handler.SaveBatch(fileId, new List<PersistentItem> { item });
+		}
+
+		/// <summary>
+		/// Loads one item by its own TagId, into the instance that is passed in. Equivalent to
+		/// LoadBatch with a list that holds only this item.
+		/// </summary>
+		public static PersistenceResult LoadItem(this IPersistenceHandler handler, string fileId, PersistentItem item)
+		{
+			return handler.LoadBatch(fileId, new List<PersistentItem> { item });
+		}
+	}
+
+	/// <summary>
 	/// Each item serializes itself in two ways: to a dictionary, or to an ES2Writer and ES2Reader.
 	/// Within each pair, Load must read back exactly the keys or order that Write produced.
 	/// </summary>
